A monster corpse gives no sign that it is about to disappear. It sits silently for 30 seconds and then vanishes, so players often miss the chance to search it. Worse, when it vanishes while the player still has it selected, its "搜查" button stays in the operation panel. Clicking that button still searches a corpse that no longer exists. The corpse should warn the player once, shortly before it decays, if it has not been searched yet. When it vanishes, its search button should go with it. The 30-second lifetime and the warning point should be tunable per prefab, with today's 30 seconds as the default.

Today `DestroySelf` adds `Time.deltaTime` to `Deadtiem` on every frame once `isdying` is set. When `Deadtiem >= 30`, three things happen. It prints the vanish line if the object "自己" is on the same map. It calls `Destroy(this.gameObject)`. For any map other than "野外", it looks up the map object by the saved `mapname` and lowers `currentmonsternumber` on its `managerformonster`. That lookup runs twice, once for each field it touches. Until the corpse actually vanishes, the player gets no hint that time is running out.

The more serious gap is in how the search button lives. `ontouch` empties "场景物体操作模块" and points `Player.Instance.Objectget` at this corpse. It then creates an `AIbutton` whose listener calls `AIButton.getitem` with `content`, `getitem`, `this`, `monsterlevel` and `havechance`. Nothing ever removes that button when the corpse times out. The closure keeps the managed `Monstershiti` object alive, so after `Destroy` its fields can still be read. `AIButton.getitem` gates the loot on `shiti.times == 0`. An unsearched corpse that vanished with its button still open can therefore probably still be looted. `Objectget` is also left pointing at a destroyed object.

I want one coherent decay lifecycle for the corpse. The lifetime becomes a named, inspector-visible value. A single warning fires while the player can still act. The vanish step cleans up everything the corpse put into the scene. The hard-coded `30` becomes `public float corpselifetime = 30f`, and a second field, `warningtime = 10f`, sets how many seconds before the end the warning appears. Existing prefabs have no serialized value for these fields, so Unity uses the initializers. The timing of every current corpse therefore stays at 30 seconds.

The warning lives inside the countdown. I compute `remaining = corpselifetime - Deadtiem`. The warning fires when `haswarned` is false, `remaining > 0` and `remaining <= warningtime`, and `haswarned` then flips to true so it never repeats. The text is only printed if the corpse is still unsearched, meaning `times` is 0, which matches the check `AIButton` uses. Like the vanish line, it only appears when "自己" is on the same map. I use "red" as the colour because it is the colour this file already passes to `talkfunction` for the decay message, so I know the value is accepted.

I considered recomputing the warning every frame from `Deadtiem` without a flag. That would spam the chat for ten seconds. A per-corpse boolean is the simplest way to make it one-shot. I set `haswarned` even when the message is suppressed, because the player is on another map or the corpse was searched. A player who walks onto the map at second 25 then gets no late warning. I think that is acceptable, since the vanish line follows soon after anyway.

The vanish itself moves into its own method, `Vanish`. The first thing it does is set `isdying` to false. That stops the countdown, so the vanish work cannot run twice even if something keeps the component alive a little longer. It then prints the same vanish line under the same same-map condition as before. Next, if `Player.Instance.Objectget == this.gameObject`, the player still has this corpse selected. The only button in the operation panel is then the one this corpse created, so I clear the panel and set `Objectget` to null.

I chose the `Objectget` check over always clearing the panel. If the player has since clicked another corpse or object, that other object's `ontouch` has already replaced the panel contents and `Objectget`. Clearing in that case would wipe a button that belongs to something else. Comparing against `Objectget` ties the cleanup to the one case where the stale button is ours. Another option was to keep a reference to the spawned button in a field and destroy just that. That is also sound, but it duplicates state that `Objectget` already tracks.

Clearing the panel is the same loop that `ontouch` runs at its start. I pull it into a private `ClearOperationPanel` so that `ontouch` and `Vanish` share it instead of copying the `foreach` over "场景物体操作模块". The behaviour of `ontouch` is unchanged. It still clears the panel, sets `Objectget`, creates the button, labels it "搜查" and wires the same listener. The existing fight test that calls `ontouch` on "泥鬼的尸体" should be unaffected.

The slot bookkeeping goes into `ReleaseMonsterSlot`. It keeps the same rule: skip "野外", and otherwise decrement `currentmonsternumber` and set `canreproduce` to true. It now does one `GameObject.Find(mapname)` and one `GetComponent` instead of two each. I deliberately add no null checks here. Today a missing map object throws, and quietly swallowing that would hide a broken map name. Quiet failure is a different decision from the one this change is about.

The order inside the vanish frame changes slightly. The slot is now released before `Destroy` is called rather than after. Unity only destroys the object at the end of the frame, so both orders run in the same frame with the same effect. The old comment explaining why code after `Destroy` still runs is no longer needed in that form. I keep a short note next to `Destroy` instead, and I rewrite the header comment so that it no longer describes a fixed "30-second countdown" only.

Here is an example with defaults and an unsearched corpse on the player's map. Under the present lines, nothing is said from 0 to 30 seconds. At 30 the vanish line prints, the object is destroyed and the slot returns, and if the corpse was selected, its "搜查" button stays clickable. Under the new lines, on the first frame where `Deadtiem` reaches 20, `remaining` is at most 10, so the decay warning prints once. At 30, the vanish line prints, the panel is cleared and `Objectget` becomes null, the slot returns, and the object is destroyed.

Now suppose the same corpse has already been searched, so `times` is 1, and the player has since clicked something else. The old and new code then behave the same apart from the internal restructuring. `haswarned` flips silently at 20 seconds with no message. At 30 the vanish line prints, `Objectget` no longer equals this corpse so the panel is left alone, and the slot is released.

There are a few edge cases. If a designer sets `warningtime` to `corpselifetime` or higher, `remaining` is already at most `warningtime` on the first frame, so the warning prints right after death. If `warningtime` is 0 or negative, `remaining > 0 && remaining <= warningtime` can never hold, which is a natural way to switch the warning off. If one very long frame jumps from more than `warningtime` left straight past zero, the `remaining > 0` guard skips the warning and only the vanish runs. A warning and a vanish in the same frame would read oddly.

Tests should pin down four things. Let a corpse's countdown pass `corpselifetime - warningtime` and check that exactly one warning appears when unsearched and none when `times` is already nonzero. Let a selected corpse time out and check that "场景物体操作模块" is empty afterwards and `Objectget` is null. Let an unselected corpse time out and check that another object's button survives. For a non-"野外" map, check that `currentmonsternumber` drops by exactly one.

@@ -1,10 +1,13 @@
 /*
  * Turns a dead monster into a corpse the player can search. CropseneedDo must be called first. It
- * records the current map, starts a 30-second countdown and, through ShowBooty, pays out coins at
- * once. It also decides the drop in advance and stores the item and the message text. Clicking the
- * corpse (ontouch) creates a search button that passes those stored values to AIButton.getitem.
- * Update runs the countdown; when it ends, the corpse is destroyed and its map's monster manager
- * gets a free slot back.
+ * records the current map, starts the decay countdown (corpselifetime, 30 seconds by default) and,
+ * through ShowBooty, pays out coins at once. It also decides the drop in advance and stores the
+ * item and the message text. Clicking the corpse (ontouch) creates a search button that passes
+ * those stored values to AIButton.getitem.
+ * Update runs the countdown. When warningtime seconds or fewer are left, a corpse that has not been
+ * searched warns the player once. When the countdown ends, the corpse is destroyed, the search
+ * button it created is removed if the player still has this corpse selected, and its map's monster
+ * manager gets a free slot back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
     string mapname;
     public int times;
 
+    // 尸体从死亡到消失的总时长（秒），以及在消失前多少秒提醒玩家
+    public float corpselifetime = 30f;
+    public float warningtime = 10f;
+    bool haswarned;
+
 
     // Use this for initialization
     void Start()
@@ -48,25 +56,61 @@
         if (isdying == true)
         {
             Deadtiem += Time.deltaTime;
-            // After 30 seconds the corpse is removed. The vanish message is logged only when the
-            // object "自己" is on the same map.
-            if (Deadtiem >= 30) {
-                if (Player.Instance.judgementisatsamemap(GameObject.Find("自己"), this.gameObject) == true) {
-                    clickmanager.Instance.talkfunction(fullname + "的尸体消失在天地间，化为一捧尘土...", "red");
+            float remaining = corpselifetime - Deadtiem;
+            // Once per corpse, when warningtime seconds or fewer are left and the corpse has not been
+            // searched yet (times is still 0), warn the player. Like the vanish message, the warning
+            // is shown only when the object "自己" is on the same map.
+            if (haswarned == false && remaining > 0 && remaining <= warningtime)
+            {
+                haswarned = true;
+                if (times == 0 && IsPlayerOnSameMap() == true)
+                {
+                    clickmanager.Instance.talkfunction(fullname + "的尸体开始腐烂，再不搜查就什么都剩不下了...", "red");
                 }
-                Destroy(this.gameObject);
-                // Code after Destroy still runs this frame, because Unity destroys objects at the
-                // end of the frame. For any map other than "野外", the map object found by the name
-                // saved at death has its monster count lowered and respawning enabled again.
-                if (mapname!="野外")
-                {
-                    GameObject.Find(mapname).GetComponent<managerformonster>().currentmonsternumber--;
-                    GameObject.Find(mapname).GetComponent<managerformonster>().canreproduce = true;
-                }
-
-            }
-
-        }
+            }
+            // After corpselifetime seconds the corpse is removed.
+            if (Deadtiem >= corpselifetime) {
+                Vanish();
+            }
+        }
+    }
+
+    bool IsPlayerOnSameMap()
+    {
+        return Player.Instance.judgementisatsamemap(GameObject.Find("自己"), this.gameObject) == true;
+    }
+
+    void Vanish()
+    {
+        // Stop the countdown so that the vanish work runs only once.
+        isdying = false;
+        // The vanish message is logged only when the object "自己" is on the same map.
+        if (IsPlayerOnSameMap() == true) {
+            clickmanager.Instance.talkfunction(fullname + "的尸体消失在天地间，化为一捧尘土...", "red");
+        }
+        // If the player still has this corpse selected, its search button is still in the operation
+        // panel. Remove it, so that a corpse that is gone can no longer be searched.
+        if (Player.Instance.Objectget == this.gameObject)
+        {
+            ClearOperationPanel();
+            Player.Instance.Objectget = null;
+        }
+        ReleaseMonsterSlot();
+        // Unity destroys the object at the end of the frame.
+        Destroy(this.gameObject);
+    }
+
+    void ReleaseMonsterSlot()
+    {
+        // For any map other than "野外", the map object found by the name saved at death has its
+        // monster count lowered and respawning enabled again.
+        if (mapname == "野外")
+        {
+            return;
+        }
+        managerformonster manager = GameObject.Find(mapname).GetComponent<managerformonster>();
+        manager.currentmonsternumber--;
+        manager.canreproduce = true;
     }
     public void CropseneedDo(string name,int chance ,int harvestchance,int level,string shortname,AI sendai){
         mapname = clickmanager.Instance.Themainmap.text;
@@ -134,10 +178,7 @@
 
     public void ontouch()
     {
-        foreach (Transform tf in GameObject.Find("场景物体操作模块").transform)
-        {
-            GameObject.Destroy(tf.gameObject);
-        }
+        ClearOperationPanel();
         Player.Instance.Objectget = this.gameObject;
         GameObject thismonsterck = GameObject.Instantiate(AIbutton);
         thismonsterck.transform.SetParent(GameObject.Find("场景物体操作模块").transform);
@@ -149,4 +190,13 @@
             thismonsterck.GetComponent<AIButton>().getitem(content,getitem,this,monsterlevel,havechance);
         });
     }
+
+    // Removes every button currently in the operation panel "场景物体操作模块".
+    void ClearOperationPanel()
+    {
+        foreach (Transform tf in GameObject.Find("场景物体操作模块").transform)
+        {
+            GameObject.Destroy(tf.gameObject);
+        }
+    }
 }
